On the coin and wins boards, the rankings screen can show rows that do not belong to the selected tab. If a board fails to load after a tab switch, the previous board's players stay on screen, and going back to the global sub-tab can redraw them. The friends sub-tab does nothing until global data has arrived, and a friends answer still pending can replace the global list after the player returns to it. Each selection should show only its own list, with no leftover rows while it loads, and a global list that never arrived should be requested again when selected.

The weakness is in how the coin and wins boards share state. A tab press raises the loading overlay, stores the new mode and drops the three data listeners, but it leaves m_rankersDataRoot alone. That field holds the last global result and says nothing about which board it came from. Until a new answer replaces it, the wins tab is holding coin data and has no means of noticing.

The sub-tab handler then relies on that field in two ways. It draws m_rankersDataRoot.data when the global sub-tab is chosen, and it uses the same null check as a gate for the friends sub-tab. The first use can draw the wrong board. The second makes the friends request depend on a global answer it does not need, since the friends request takes only a boolean saying whether the silver board is active.

Take a concrete sequence. The coin board loads, the player presses the wins tab, and the "top-winners" request ends without a usable answer being delivered. Under the present lines m_rankersDataRoot still holds the coin result. Choosing friends and then global passes the null check and calls ShowTab with the coin data while the wins tab is active. With the new lines the field is null from the moment of the tab press, so the return to global clears the rows, raises the overlay and sends "top-winners" with 0, 20, 10, 10 again.

A second sequence starts with no global data at all. Today, choosing friends on the coin tab with m_rankersDataRoot null falls straight through: nothing is requested and nothing is redrawn. The global listener also stays subscribed, so a late global answer probably fills the list under the friends sub-tab. Afterwards the friends request goes out with true for the coin board whatever the global field holds, and the global listener is gone before that.

The reverse order matters too. If the player chooses friends and returns to global before the answer comes, the present code redraws the global list but leaves the friends listener in place, so the friends rows can overwrite it. I want both leaderboard listeners dropped on every sub-tab change in these two modes, before anything is drawn or requested. That is the rule the tab press already follows, applied one level down. The tab press makes such stop calls without checking whether a listener exists, so repeating them here should be safe.

I considered letting the answer handlers compare the current sub-tab before drawing. That would avoid a repeated global request, but it spreads the decision over several callbacks and still leaves the cached field without an owner. Remembering which board the cache belongs to would be another route, yet it adds state that must be kept in step. Resetting the cache when the mode changes is smaller, and null then means simply that this board has no global data.

Asking for the global list again needs the right leaderboard key, which today sits inside two nearly identical switch cases. I would rather not write a third copy, so the subscribe-and-send pair moves into RequestTopPlayers, which picks "weekly-won-coins" for SliverMode and "top-winners" otherwise. The two cases then have identical bodies and can share one. The sub-tab setup now happens before the subscription instead of after it, but the listener is still in place before the request is sent. The two friends branches were also the same call written twice, so one is enough.

Old rows need to go as well, otherwise a failed load still leaves the previous players under the new selection. I clear them on a main tab switch and whenever a sub-tab has to wait for a request. A global list already held is still redrawn at once without a request. One point has to be checked: dialog callbacks that look up a row by index may run while the list is empty. That situation probably arises already when a board has no players, but it deserves a look in the view.

There is a limit I accept. If the global list is still on its way when the player goes to friends and back, a second identical request is sent. Either answer is for the same board, so whichever comes first is correct. A late answer from the previous main tab arrives on the same event as the new one, and these lines do not tell the two apart; that is as it is today, and I leave it alone.

Tests should pin the state transitions. After a coin load and a failed wins load, returning to global must send the wins key and never draw coin rows. Choosing friends with no global data must send one friends request with the right boolean. A friends answer delivered after the return to global must change nothing, and a global list already received must be redrawn without a new request.

@@ -64,7 +64,7 @@
 	    private RankingsView m_view;
 	    /// <summary>
 	    /// The last global top-players result, kept so the global sub-tab can be redrawn without a
-	    /// new request. Hiding the screen does not clear it.
+	    /// new request. It belongs to the active main tab, and switching tabs resets it to null.
 	    /// </summary>
 	    private LeaderboardRankerDataRoot	m_rankersDataRoot = null;
         /// <summary>
@@ -336,6 +336,11 @@
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_MAIN_LOADING_DONE, true);
 
 		    m_rankerMode = rankerModeSelect;
+            // The rows and cached lists belong to the tab being left, so none of them may be shown
+            // under the new one, even if its request fails.
+            m_view.ClearRankingPlayers();
+            m_rankersDataRoot = null;
+            m_frinedRankersDataRoot = null;
             StopListeningForEvent(EGameEvents.Leaderboard_SendTopPlayers);
             StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
             StopListeningForEvent(EGameEvents.Network_GotEventsTopRank);
@@ -365,33 +370,32 @@
 		        // The silver and wins tabs differ only in the leaderboard key sent. Both start on
 		        // the global sub-tab and are handled by OnGetRankersDataComplete.
 		        case RankerMode.SliverMode:
-                ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
-
+		        case RankerMode.WinningMode:
                 m_view.SetSubTabGroupEnable((int)MainMode.SliverWinMode);
                 m_subRankMode = SubRankMode.SliverWinGlobalSubRank;
                 m_view.SetSubTabEnable((int)m_subRankMode);
 
-                HTTPRequests.TopPlayers.Send("weekly-won-coins", 0, 20, 10, 10);
-                break;
-
-		        case RankerMode.WinningMode:
-				ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
-
-                m_view.SetSubTabGroupEnable((int)MainMode.SliverWinMode);
-                m_subRankMode = SubRankMode.SliverWinGlobalSubRank;
-                m_view.SetSubTabEnable((int)m_subRankMode);
-
-                HTTPRequests.TopPlayers.Send("top-winners", 0, 20, 10, 10);
+                RequestTopPlayers();
                 break;
 		    }
 	    }
 
         /// <summary>
+        /// Requests the global list of the active silver or wins tab. The caller raises the overlay.
+        /// </summary>
+        private void RequestTopPlayers()
+        {
+            string leaderboardKey = (m_rankerMode == RankerMode.SliverMode) ? "weekly-won-coins" : "top-winners";
+            ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
+            HTTPRequests.TopPlayers.Send(leaderboardKey, 0, 20, 10, 10);
+        }
+
+        /// <summary>
         /// Reselecting the current sub-tab does nothing. In tournament mode the list for the chosen
         /// rank type is read from TournamentService without a request. In the other modes, the
-        /// global list is redrawn from m_rankersDataRoot, and the friends list is requested on
-        /// every selection with the overlay raised. Nothing happens if no global data has been
-        /// received yet.
+        /// global list is redrawn from m_rankersDataRoot, or requested again if it has not been
+        /// received yet, and the friends list is requested on every selection. The overlay is
+        /// raised for each request.
         /// </summary>
         private EventResult OnSubTabsPressed(object evtData)
         {
@@ -423,28 +427,29 @@
                 }
                 else if (m_rankerMode == RankerMode.SliverMode || m_rankerMode == RankerMode.WinningMode)
                 {
-                    if (m_rankersDataRoot != null)
-                    {
-                        if (m_subRankMode == SubRankMode.SliverWinGlobalSubRank)
+                    // An answer still pending for the other sub-tab must not replace this list.
+                    StopListeningForEvent(EGameEvents.Leaderboard_SendTopPlayers);
+                    StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
+
+                    if (m_subRankMode == SubRankMode.SliverWinGlobalSubRank && m_rankersDataRoot != null)
+                    {
+                        ShowTab(m_rankersDataRoot.data);
+                    }
+                    else
+                    {
+                        m_view.ClearRankingPlayers();
+                        Services.Get<EventManager>().SendEvent(EGameEvents.UI_MAIN_LOADING_DONE, true);
+
+                        if (m_subRankMode == SubRankMode.SliverWinFriendsSubRank)
                         {
-                            ShowTab(m_rankersDataRoot.data);
+                            ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
+                            // The boolean selects the silver board when true and the wins
+                            // board otherwise.
+                            HTTPRequests.LeaderboardsListFriends.Send(m_rankerMode == RankerMode.SliverMode);
                         }
-                        else if (m_subRankMode == SubRankMode.SliverWinFriendsSubRank)
+                        else
                         {
-                            Services.Get<EventManager>().SendEvent(EGameEvents.UI_MAIN_LOADING_DONE, true);
-
-                            if (m_frinedRankersDataRoot == null)
-                            {
-                                ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
-                                // The boolean selects the silver board when true and the wins
-                                // board otherwise.
-                                HTTPRequests.LeaderboardsListFriends.Send(m_rankerMode == RankerMode.SliverMode);
-                            }
-                            else
-                            {
-                                ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
-                                HTTPRequests.LeaderboardsListFriends.Send(m_rankerMode == RankerMode.SliverMode);
-                            }
+                            RequestTopPlayers();
                         }
                     }
                 }
